The spell checker's dictionary can only grow. Words can be added to the in-memory table and appended to a custom word list file, but a word added by mistake cannot be taken back out of either without clearing everything and reloading. The table also stores a second copy each time the same word is added, so it could not be dropped cleanly even if removal were offered. Callers need to remove single words or batches from the loaded dictionary and from list files, and to see how many words the dictionary holds.

Today the public surface of the instance is Load, AddWords, AddWord, Clear and IsWord. Nothing takes a single word back out. The only way to undo an accidental addition is Clear followed by a fresh Load, which throws away everything else added at runtime. The custom dictionary is built that way: it is loaded from a file and then fed extra words through AddWords. The static helpers have the same gap. The static AddWords appends to a list file and ReadDictionary and WriteDictionary move lines in and out, but there is no counterpart that drops a word from the file.

The pieces for removal are mostly there already. HashBucket exposes Remove, which calls ArrayList.Remove, and a Size property, yet nothing in Dictionary uses either. The catch is duplicates. AddWord lowercases and trims, then always calls wordTable[bucket].Add(word). The HashBucket summary says outright that Add keeps duplicates. ArrayList.Remove drops only the first matching element. So if a list file contains "Colour" on two lines, or AddWords is handed a word that Load already brought in, the bucket holds "colour" twice. A single Remove would leave one copy behind and IsWord would still say yes.

I can fix that in one of two places: make the bucket remove every occurrence, or stop duplicates from getting into the bucket at all. I'm choosing the second. AddWord already computes the bucket under the lock, so it can check wordTable[bucket].Contains(word) before adding. That keeps HashBucket's documented behaviour as it is, so Add still keeps whatever it is given and Remove still drops the first match. It also makes a word count meaningful and saves memory when the same words arrive from several sources. Callers can't tell the difference on lookups: IsWord only asks Contains, and one copy answers the same as two. AddWord keeps returning true in both cases, because callers ignore the result and AddWords always returns true anyway.

The new instance RemoveWord has to normalise exactly as AddWord does: ToLower and then Trim. That way the string it looks for is the string that was stored. It must not run the word through CleanWordForUI the way IsWord does. That would strip edge punctuation and fold curly apostrophes, and then it could fail to find an entry that AddWord stored with those characters in it. Under the lock, RemoveWord finds the bucket and returns false when the slot is null or the word isn't in it. Otherwise it removes the word and returns true. When the bucket's Size drops to zero, the slot goes back to null. That puts the table back in the state the wordTable comment describes, where a slot stays null until a word arrives, and it lets Count skip the slot.

A plural RemoveWords(string[]) mirrors the instance AddWords. It loops over RemoveWord and returns how many words were actually present. Unlike AddWords it doesn't lowercase first, because RemoveWord already does. Each call takes the lock separately, the same way AddWords calls AddWord one word at a time, so a batch isn't atomic against a concurrent IsWord. That matches how adding already behaves.

One edge case needs to be written down. IsWord accepts "don't" when "don" and "t" are both present even if "don't" itself was never stored. RemoveWord("don't") then returns false, because only exact stored entries are removed, and IsWord("don't") can still be true afterwards. Removing "don" instead makes IsWord("don't") false. I'll say in the summary that removal works on stored entries only. Guessing at the apostrophe parts would delete words the caller never named.

For file lists, I'm adding a static RemoveWords(string filename, string[] oldWords) next to the static AddWords and in the same style. It reads the lines through ReadDictionary, keeps each line that doesn't match any of the given words, counts the lines it drops, and writes the kept lines back through WriteDictionary. The comparison ignores case, as the static AddWords does. It also trims both sides, because ReadDictionary returns lines untrimmed and a line like "Zorg " should still match "zorg". It overloads the instance RemoveWords by parameter list, just as the two AddWords already coexist, so neither call is ambiguous.

The static version differs from AddWords on purpose in one respect. AddWords rewrites the file even when nothing was added. RemoveWords rewrites only when at least one line was dropped. A missing file reads back as an empty array, so with this rule no empty file gets created, and an untouched list keeps its original encoding and layout. When a rewrite does happen it goes through WriteDictionary, so the file becomes UTF-8, lines are trimmed and blank lines disappear. That's the same thing AddWords already does to a file every time. The return value counts lines, not distinct words. A file holding "Zorg" and "zorg" on separate lines gives 2 for a single "zorg" request. The summary says so.

A Count property rounds off the feature. It sums HashBucket.Size over the non-null slots under the lock. With the duplicate check in AddWord, that's the number of distinct stored strings. One quirk follows from Load: it calls AddWord on every trimmed line, blank ones included, so a blank line stores the empty string and Count includes it once. I'm leaving Load alone. Skipping blanks there would be a separate change, and the empty entry affects only lookups that reach "", such as a token with no letter or digit, which CleanWordForUI turns into "", or a Split on something like "a''b".

Some examples. Suppose a list file holds "Colour" on two lines and is loaded. Today bucket Hash("colour") holds "colour" twice, and HashBucket.Remove would leave one copy. With the new AddWord the bucket holds it once. RemoveWord("Colour ") normalises to "colour", finds it, removes it and returns true. The slot then goes back to null, IsWord("colour") is false and Count drops by one. A second RemoveWord("colour") returns false.

For the file side, take a file containing "Zorg" and "Blim". RemoveWords(file, new string[] { "ZORG" }) returns 1 and the file is rewritten with just "Blim". RemoveWords(file, new string[] { "nope" }) returns 0 and the file isn't touched. The same call against a file that doesn't exist also returns 0 and creates nothing.

The other comments need checking against the new behaviour. The header paragraph describes only adding and lookup, so it should mention removal and counting for both the table and the files. The HashBucket summary is still accurate about Add keeping duplicates, but it should say that Remove drops only the first match and that Dictionary never stores a word twice, because removal depends on that. The IsWord comment saying AddWord only lowercases and trims is still true, since the duplicate check doesn't change the stored form.

Tests should pin down several things. Adding the same word twice and removing it once leaves IsWord false. RemoveWord on an absent word returns false and leaves Count unchanged. The apostrophe case behaves as described. Count after Load of a small known file, and after Clear, is zero. The static RemoveWords returns the number of lines dropped, compares without case or surrounding spaces, leaves a file with no matches untouched, and returns 0 for a missing file without creating it. The existing test sequence with "Zorg", "zorg", "Blim" and "BLIM" on the static AddWords must still pass unchanged, because nothing about adding to a file changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lowercase word list in a fixed array of hash buckets and answers whether a token is a
  * known word. When the whole token is missing, it splits the token on apostrophes and checks each
- * piece. Every read or write of the table runs under a lock on the instance. Static helpers trim
- * tokens for display, and read, write or extend one-word-per-line list files without touching the
- * in-memory table.
+ * piece. Each word is stored once, so it can be removed again, and the table reports how many
+ * words it holds. Every read or write of the table runs under a lock on the instance. Static
+ * helpers trim tokens for display, and read, write, extend or shrink one-word-per-line list files
+ * without touching the in-memory table.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,42 @@
                 int bucket = Hash(word);
                 if (wordTable[bucket] == null)
                     wordTable[bucket] = new HashBucket();
-                wordTable[bucket].Add(word);
+                // Storing each word once lets RemoveWord drop it with a single bucket Remove.
+                if (!wordTable[bucket].Contains(word))
+                    wordTable[bucket].Add(word);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes a stored word, normalised like AddWord (lowercased and trimmed); returns false
+        /// when it is not stored. Only exact entries go: IsWord may still accept a token whose
+        /// apostrophe-separated pieces are all stored.
+        /// </summary>
+        public bool RemoveWord(string word) {
+            lock (this) {
+                word = word.ToLower().Trim();
+                int bucket = Hash(word);
+                HashBucket hb = wordTable[bucket];
+                if (hb == null || !hb.Contains(word))
+                    return false;
+                hb.Remove(word);
+                if (hb.Size == 0)
+                    wordTable[bucket] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the words from the table; returns how many were stored.
+        /// </summary>
+        public int RemoveWords(string[] words) {
+            int removed = 0;
+            foreach (string w in words) {
+                if (RemoveWord(w))
+                    removed++;
+            }
+            return removed;
         }
 
         public void Clear() {
@@ -75,6 +109,23 @@
                     wordTable[i] = null;
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Number of distinct words held in the table, including the empty word if a blank
+        /// line was loaded.
+        /// </summary>
+        public int Count {
+            get {
+                lock (this) {
+                    int total = 0;
+                    for (int i = 0; i < HASH_TABLE_SIZE; i++) {
+                        if (wordTable[i] != null)
+                            total += wordTable[i].Size;
+                    }
+                    return total;
+                }
+            }
         }
 
         public bool IsWord(string word) {
@@ -196,11 +247,38 @@
 			WriteDictionary((string[])al.ToArray(typeof(string)), filename);
 			return wordCount;
 		}
+
+		/// <summary>
+		/// Drops every line matching one of oldWords, ignoring case and surrounding spaces, and
+		/// returns the number of lines dropped. The file is rewritten only when something was
+		/// dropped, so a missing or unchanged file is left alone.
+		/// </summary>
+		public static int RemoveWords(string filename, string[] oldWords) {
+			ArrayList kept = new ArrayList();
+			int wordCount = 0;
+			foreach (string line in ReadDictionary(filename)) {
+				bool drop = false;
+				foreach (string word in oldWords) {
+					if (line.Trim().ToLower() == word.Trim().ToLower()) {
+						drop = true;
+						break;
+					}
+				}
+				if (drop)
+					wordCount++;
+				else
+					kept.Add(line);
+			}
+			if (wordCount > 0)
+				WriteDictionary((string[])kept.ToArray(typeof(string)), filename);
+			return wordCount;
+		}
     }
 
     /// <summary>
-    /// Unordered list of the words sharing one hash slot; Contains compares case-sensitively and
-    /// Add keeps duplicates.
+    /// Unordered list of the words sharing one hash slot; Contains compares case-sensitively,
+    /// Add keeps duplicates and Remove drops only the first match, so Dictionary never adds a
+    /// word that is already there.
     /// </summary>
     public class HashBucket {
 		ArrayList contents;
